When the menu music fails to load, it stays off for the rest of the session. One failed or interrupted attempt is enough, because later music managers never try again. Missing bundled music is not reported at all. A damaged cached copy of the right size is reused on every start, so restarting the game does not help either.

Please let a later menu recover from a failed or interrupted load, replace a cached file that turned out to be unusable, and log a warning for every way the load can fail. A successful load should behave as it does now.

The cause is `_musicLoading`. `LoadMenuMusic` sets it to true as its first statement, and none of its exits sets it back. `MusicMan_Awake` starts a load only when `_menuClip` is null and the flag is false. After one failure the clip is still null and the flag is still true, so every later `MusicMan` skips both branches and does nothing. The flag is meant to stop two loads running at once, but in practice it allows one attempt per session.

An interrupted load ends in the same state, and it is easier to miss. The coroutine runs on the `MusicMan` passed to `StartCoroutine`, and Unity stops an object's coroutines when the object is destroyed. If the scene changes while the request is pending, the code after `SendWebRequest` never runs. Resetting a bool at each exit, or in a `finally`, would not cover this, because Unity abandons the enumerator without disposing it. I therefore want to remember which `MusicMan` is loading instead of a bare true. Unity's `==` treats a destroyed object as null, so an abandoned load stops blocking others without any cleanup code.

Ordinary failures should also release the guard at once, without waiting for the object to be destroyed. There are three of them: no bundled bytes, a failed write and a failed load. A small helper, `MusicFailed`, can clear `_musicLoader` and log the warning, so no failure exit can do one and forget the other. It also gives the missing-bytes case a message, where today it is a silent `yield break`. The existing "music not written" and "music not loaded" prefixes stay as they are, since they already say which step failed.

Retrying alone does not help when the cached file is the problem. The file is written only if it is missing or its length differs from the bundled bytes. Suppose the bundle holds 1000 bytes and the cached copy is also 1000 bytes but damaged. At present the lengths match, nothing is written, the load fails, and the next start of the game repeats exactly that. With the new lines the failed load deletes the copy, so the next attempt finds no file and writes the 1000 bundled bytes again. Comparing contents on every start would also catch this, but it would read the whole file each time to guard against a rare case.

The deletion belongs after the `using` block, because the request may still hold the file open before it is disposed. It can fail on its own, for example when another process has the file locked, so it gets its own catch and warning. If the load failed for a reason unrelated to the file, the only cost is one extra write next time.

A request can also succeed without giving usable audio. The present code assigns the result of `GetContent` to `_menuClip` and then sets its name, so a null result throws inside the coroutine. A clip of zero length would be kept as a valid one and handed to every later `MusicMan`. I check a local variable first and assign `_menuClip` only when the clip exists and its `length` is above zero. After the request, a null `_menuClip` is then a reliable sign of failure, whatever text `req.error` holds.

Take a second `MusicMan` that wakes after a failed request. Today `_menuClip` is null and `_musicLoading` is true, so it does nothing. With the change `_musicLoader` is null, so it starts a new load. If a first load is still running on a living `MusicMan`, the second one still does not start another, as now. After a success `_menuClip` is set and that branch returns before the guard is consulted. Missing bundled music will now warn once per `MusicMan` that tries, which I think is acceptable.

A test should pin down that a failed load followed by a new `MusicMan` starts another attempt, and that destroying the loading `MusicMan` midway does not block the next one. It should also place a damaged file of the correct length in the cache, and check that it is gone after the first attempt and that the second one sets the clip. The automation commands I know of read the notes, Discord and link state, so they should not be affected.

@@ -333,7 +333,8 @@
                 "Play the ValheimMMO main menu music instead of Valheim's");
         }
 
-        // The clip is loaded on the first Awake, then reused.
+        // The clip is loaded once, then reused. After a failed or interrupted load the next
+        // MusicMan tries again.
         [HarmonyPatch(typeof(MusicMan), "Awake")]
         [HarmonyPostfix]
         static void MusicMan_Awake(MusicMan __instance)
@@ -341,23 +342,35 @@
             // Only an explicit false turns the music off. Before Bind has run, the new music is
             // used.
             if (_musicOn != null && !_musicOn.Value) return;
-            // A later MusicMan gets the clip already loaded, and the flag keeps a second load from
-            // starting.
+            // A later MusicMan gets the clip already loaded, and no second load starts beside a
+            // running one. Unity's null check also covers a loader destroyed before it finished.
             if (_menuClip != null) { UseMenuClip(__instance); return; }
-            if (!_musicLoading) __instance.StartCoroutine(LoadMenuMusic(__instance));
+            if (_musicLoader == null) __instance.StartCoroutine(LoadMenuMusic(__instance));
         }
 
         static AudioClip _menuClip;
-        static bool _musicLoading;
+        // The MusicMan whose coroutine loads the clip.
+        static MusicMan _musicLoader;
 
         /// <summary>true once the main menu has the ValheimMMO clip.</summary>
         public static bool MenuMusicSet;
 
+        // Reports a failed load and lets the next MusicMan try again.
+        static void MusicFailed(string why)
+        {
+            _musicLoader = null;
+            Plugin.Log.LogWarning("Menu: " + why);
+        }
+
         static IEnumerator LoadMenuMusic(MusicMan man)
         {
-            _musicLoading = true;
+            _musicLoader = man;
             byte[] bytes = DataFiles.Bytes("branding/mainmenu.ogg");
-            if (bytes == null) yield break;
+            if (bytes == null)
+            {
+                MusicFailed("music not found: branding/mainmenu.ogg");
+                yield break;
+            }
 
             // UnityWebRequest reads the clip from a file: URL, so it is written to BepInEx's cache first.
             string dir = Path.Combine(BepInEx.Paths.CachePath, "ValheimMMO");
@@ -372,21 +385,38 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Menu: music not written: " + e.Message);
+                MusicFailed("music not written: " + e.Message);
                 yield break;
             }
 
+            string problem = null;
             using (var req = UnityEngine.Networking.UnityWebRequestMultimedia.GetAudioClip(
                 "file:///" + path.Replace('\\', '/'), AudioType.OGGVORBIS))
             {
                 yield return req.SendWebRequest();
                 if (req.result != UnityEngine.Networking.UnityWebRequest.Result.Success)
+                    problem = req.error;
+                else
                 {
-                    Plugin.Log.LogWarning("Menu: music not loaded: " + req.error);
-                    yield break;
+                    AudioClip clip = UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(req);
+                    // Only a clip with sound in it is kept for later MusicMans.
+                    if (clip == null || clip.length <= 0f) problem = "no playable audio in " + path;
+                    else
+                    {
+                        clip.name = "ValheimMMO_menu";
+                        _menuClip = clip;
+                    }
                 }
-                _menuClip = UnityEngine.Networking.DownloadHandlerAudioClip.GetContent(req);
-                _menuClip.name = "ValheimMMO_menu";
+            }
+
+            if (_menuClip == null)
+            {
+                MusicFailed("music not loaded: " + problem);
+                // A damaged copy of the right size would pass the size check above again, so it is
+                // deleted and the next attempt writes a new one.
+                try { File.Delete(path); }
+                catch (Exception e) { Plugin.Log.LogWarning("Menu: cached music not deleted: " + e.Message); }
+                yield break;
             }
 
             // This uses Unity's null check, so a MusicMan destroyed during the load is skipped.
